When accounts receivable are generated from the sale-reconciliation form, the user cannot rely on what the screen says afterwards. If validation fails, the real error is followed by a second, misleading message saying that no statement movement was found. After a successful run, the start, end and duration summary is at once replaced by the refiltering message. Cancelled and failed runs leave no outcome at all. A validation failure should show only its own error, and every run that reaches validation should end with its true outcome in the status bar, including how many movements were sent for processing.

I start from what the user is left with when cmdGerarContaReceber_Click finishes. The handler talks to the user through error messages and through the status bar, and both are unreliable at the end of a run. The error messages can contradict each other, and the status bar tends to keep whichever progress text came last.

The first fault is in the validation step. listMovimentoDeCartao starts as an empty list, and the catch around the validation only calls ShowMessageError and lets execution continue. The next check sees the list still empty and throws "Nenhum movimento de extrato da foi encontrato para geração de Contas a receber". The existing comment even admits that the user sees two messages. The second one is worse than redundant, because it blames the selection when the real cause is whatever the service threw.

Suppose the validation throws an exception with the text "Filial inválida". With the present lines the user sees that text, then the "Nenhum movimento" text, and nothing records that the run stopped. With the new lines the catch shows "Filial inválida" and returns, so the second check is never reached, and the status bar ends with "Geração de Contas a Receber de Venda interrompida antes do processamento."

The second fault is about ordering. On success the handler builds a good summary with start, end and duration and sends it to the status bar inside the processing try. The refiltering try follows directly and opens with a call to AtualizarProgresso, whose raw message also goes to the status bar. The summary is therefore overwritten before anyone can read it, and the last thing the user sees is that filters are being applied again.

Take a run over three movements that lasts 1 hour, 2 minutes and 3 seconds. Today the summary ending in "tempo gasto [00.01:02:03]" is written and then replaced by the refiltering text. With the new lines the same summary, now also carrying "movimentos [3]", is held back while the grid refreshes and is written once everything else is done, so it is what remains.

The third gap is silence. If the dialog is not confirmed, the handler simply returns. If processing throws, the error is shown, the refiltering runs, and its progress text is what stays behind. In neither case does the status bar say that the run was cancelled or interrupted, so someone who comes back to the screen cannot tell those cases from a finished one.

All of this points to one place for reporting the outcome, and the handler already has one: the finally that restores the button, the label and the cursor on every exit. I keep the outcome in a local, resultadoDaGeracao, let each step assign it, and have the finally hand it to a small method that writes it. Simply moving the success message below the refiltering would fix only one of the cases, and calling the status bar before each return would scatter the same call and still miss an exception thrown between steps.

The local starts as null on purpose. A run stopped by the permission check or by an empty selection has not started validating, and its error message already says everything, so the status bar should be left alone there. Just before validation I assign a default that says the run stopped before processing. That default covers a validation failure and also an exception while the confirmation form is created or shown, which goes to the middle catch and would otherwise leave no outcome.

After the dialog there are two different early returns, and I keep both. A result other than OK means a cancellation. The check for an empty list looks redundant at first, since an empty list has already been rejected earlier, but the confirmation form receives this same list instance and could probably remove entries from it. So I leave that check in place and give it its own text instead of deleting it. I take the count after it, so the number reflects what is really sent to processing.

For a processing failure I choose careful wording. The service receives the whole list and may well complete some movements before it throws; whether it works in a single transaction would have to be checked in the service. The outcome therefore says that the run was interrupted by an error, gives the number of movements sent, and asks the user to check which were generated. It does not claim that nothing happened. The refiltering still runs after such a failure, as it does now, because the grid is exactly where the user will look.

The refiltering can fail as well. In that case the receivables may be perfectly fine and only the grid is stale, so overwriting the outcome would be wrong. I append a short remark to whatever outcome is already there, which works for both the success and the error text. By then one of the two has always been assigned.

Writing from a finally carries one risk: an exception there would escape the event handler, whereas today the success write sits inside a try. The new method therefore has its own try and shows any failure through ShowMessageError, and I call it after the controls are restored, so a broken status bar cannot leave the button hidden or the wait cursor on. One thing still to verify is whether ShowMessageError itself writes to the status bar. If it does, the outcome will replace that text, which is acceptable because it names the result of the run.

I leave the nested try blocks in place. Flattening them would move almost every line of the handler without changing what the user sees, and the isolation between processing and refiltering is worth having. What has to change with the behaviour is the comments: the summary above the handler, the note on the finally and the one on the empty list all describe the old flow. The form is opened from a menu, and neither its constructor nor the handler's signature changes, so that route is not affected.

A test, manual or with substituted services, should pin down the exits one by one. A throwing validation gives exactly one error message and the interrupted text. An empty validation result keeps its present exception and adds an outcome. A cancelled dialog reports the cancellation and never calls the processing. A throwing processing step still refilters and ends with the error outcome. A successful run ends with the summary after the refiltering text, not before it. Finally, a run with nothing selected writes nothing to the status bar.

@@ -31,13 +31,19 @@
     {
         /// <summary>
         /// Uses nested try blocks. The inner try blocks isolate validation, processing and
-        /// refiltering. The middle catch shows any exception thrown directly in the body, including
-        /// the two "nothing found" exceptions.
+        /// refiltering. A validation failure ends the run after its own message, while a processing
+        /// failure still goes on to the refiltering. The middle catch shows any exception thrown
+        /// directly in the body, including the two "nothing found" exceptions. Once validation
+        /// starts, every exit leaves the outcome of the run in the status bar.
         /// </summary>
         private void cmdGerarContaReceber_Click(object sender, EventArgs e)
         {
-            // The finally restores the button, hides the label and resets the cursor on every
-            // exit, including the early returns after the dialog.
+            // Outcome that the finally writes to the status bar. It stays null until validation
+            // starts, so the permission and selection checks leave the status bar alone.
+            string resultadoDaGeracao = null;
+
+            // The finally restores the button, hides the label, resets the cursor and reports the
+            // outcome on every exit, including the early returns.
             try
             {
                 try
@@ -59,8 +65,12 @@
                     Cursor.Current = Cursors.WaitCursor;
 
 
-                    // Starts empty, so a validation exception caught below leaves it empty. The
-                    // check that follows then throws again, and the user sees two error messages.
+                    // Holds for every exit before processing that sets no outcome of its own, such
+                    // as an exception from the validation or from the confirmation form.
+                    resultadoDaGeracao = "Geração de Contas a Receber de Venda interrompida antes do processamento.";
+
+                    // Reaches the check after the validation empty only when the service returns no
+                    // movement, because a validation exception ends the run in the catch below.
                     List<MovimentoDeCartao> listMovimentoDeCartao = new List<MovimentoDeCartao>();
 
                     try
@@ -75,11 +85,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // The real cause is shown here, so the run stops before the next check can
+                        // add a second, misleading message.
                         ShowMessageError(ex);
+                        return;
                     }
 
                     if (!listMovimentoDeCartao.Any())
                     {
+                        resultadoDaGeracao = "Nenhuma Conta a Receber de Venda gerada: a validação não retornou movimentos.";
                         throw new Exception("Nenhum movimento de extrato da foi encontrato para geração de Contas a receber");
                     }
 
@@ -94,12 +108,21 @@
                     var result = confirmacaoDeContasReceberForm.ShowDialog(this);
 
                     // A cancelled dialog returns here, and the finally still restores the
-                    // controls.
+                    // controls and reports the cancellation.
                     if (result != DialogResult.OK)
+                    {
+                        resultadoDaGeracao = "Geração de Contas a Receber de Venda cancelada na confirmação.";
                         return;
-
+                    }
+
+                    // The confirmation form receives this same list, so it may come back empty.
                     if (!listMovimentoDeCartao.Any())
+                    {
+                        resultadoDaGeracao = "Nenhuma Conta a Receber de Venda gerada: nenhum movimento restou após a confirmação.";
                         return;
+                    }
+
+                    var quantidadeDeMovimentos = listMovimentoDeCartao.Count;
 
                     // Processing receives the list returned by Copy, not the instance passed to
                     // the confirmation form.
@@ -123,13 +146,15 @@
 
                         // The duration format prints days, hours, minutes and seconds. For
                         // example, 1 hour 2 minutes 3 seconds prints as 00.01:02:03.
-                        var mensagemStatusBar = $@"Geração de Contas a Receber de Venda de cartão, Inicio [{horaInicial}], termino [{horaFinal}], tempo gasto [{duracao.ToString(@"dd\.hh\:mm\:ss")}]";
-
-                        ApplicationSAP.GetInstance().StatusBar(mensagemStatusBar, BoMessageTime.SuccessShortTime);
-
+                        // The text is kept for the finally, because the refiltering below posts its
+                        // own message to the status bar and would replace this one.
+                        resultadoDaGeracao = $@"Geração de Contas a Receber de Venda de cartão, movimentos [{quantidadeDeMovimentos}], Inicio [{horaInicial}], termino [{horaFinal}], tempo gasto [{duracao.ToString(@"dd\.hh\:mm\:ss")}]";
                     }
                     catch (Exception ex)
                     {
+                        // The service may have finished some movements before it failed, so the
+                        // outcome does not claim that nothing was generated.
+                        resultadoDaGeracao = $"Geração de Contas a Receber de Venda interrompida por erro, movimentos enviados [{quantidadeDeMovimentos}], confira quais foram gerados";
                         ShowMessageError(ex);
                     }
 
@@ -142,6 +167,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Added to the outcome of the processing, which remains true even when the
+                        // grid could not be refreshed.
+                        resultadoDaGeracao += ", a grade de movimentos não foi atualizada";
                         ShowMessageError(ex);
                     }
                 }
@@ -155,6 +183,30 @@
                 cmdGerarContaReceber.Visible = true;
                 lblMsgProcessamento.Visible = false;
                 Cursor.Current = Cursors.Default;
+
+                // Comes last, so no progress message can replace the outcome.
+                InformarResultadoDaGeracao(resultadoDaGeracao);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a receivable generation to the status bar. A null outcome means
+        /// that the run stopped before validation, and the status bar keeps what it had.
+        /// </summary>
+        private void InformarResultadoDaGeracao(string resultadoDaGeracao)
+        {
+            if (resultadoDaGeracao == null)
+                return;
+
+            // The caller is a finally block, so an exception let through here would escape the
+            // click handler.
+            try
+            {
+                ApplicationSAP.GetInstance().StatusBar(resultadoDaGeracao, BoMessageTime.SuccessShortTime);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
             }
         }
 
